The first-person camera shows nothing when the player lands. A jump or a fall off a ledge ends with the camera at exactly the height it had in the air, and no sound plays. Landing should press the camera down briefly and let it spring back, with a deeper dip and a louder thud for harder falls. Small drops, such as stepping off a kerb, should stay silent and still. The landing motion has to work together with the existing walk bob, and it must not disturb the roll tilt or the footstep rhythm.

Today the controller reacts only to horizontal movement on the ground. Each frame it reads the rigidbody velocity and reduces it to a horizontal speed. When the ground checker reports grounded and that speed is above 0.2, it advances the bob phase and writes `_initialLocalPosition` plus a sine/cosine offset straight into `CameraRoot.localPosition`. In every other case it resets the phase and lerps `localPosition` back toward the rest pose at a rate of `Time.deltaTime * 6f`. Nothing anywhere looks at vertical velocity or at the moment the grounded flag turns from false to true. A landing therefore looks the same as any other frame, and at that moment the camera is usually still at rest height because it was easing back the whole time the player was airborne.

The lack of a landing response comes from two things in the code. First, there is no memory of the previous grounded state, so the controller cannot tell that a landing has happened. Second, the grounded-and-moving branch assigns the position outright. Anything else added to the camera height would be overwritten on the first walking frame after touchdown, and landing while running is the common case. So the change has to do more than add an `if` for landing. It has to restructure how the final position is put together.

My plan is to stop writing `localPosition` separately in each branch. The bob keeps its own offset in a field, `_bobOffset`. In the moving branch that offset becomes the same `(offsetX, offsetY, 0)` as before. In the other branch it eases toward zero with the same `Time.deltaTime * 6f` factor. After the branch, one line writes rest pose plus bob offset plus a vertical landing offset. When there is no landing motion this gives exactly today's behaviour. The camera position today equals rest plus the bob offset, and lerping that position toward rest at rate t is the same as lerping the offset toward zero at rate t, because the lerp is linear. `_bobOffset` starts at zero, and the constructor captures the rest pose from the current local position, so the first frame matches as well.

For detection I keep `_wasGrounded` and a `_peakFallSpeed`. The peak matters because the velocity on the landing frame is unreliable. When the ground checker first reports grounded, the physics contact may already have cancelled most of the downward velocity, and reading `velocity.y` then could show almost nothing for a hard fall. So on every airborne frame I record `Mathf.Max(_peakFallSpeed, -verticalSpeed)`. While the player rises during a jump, `-verticalSpeed` is negative, and the peak stays at zero until the descent begins. On the frame where the player is grounded and `_wasGrounded` is false, I use that peak and then reset it to zero. The reset happens whether or not the landing was strong enough to react to, so a harmless small drop does not add to a later jump.

The dip scales linearly above a threshold and is capped. With a minimum of 2 m/s, 0.03 m of dip per m/s above it, and a cap of 0.25 m, a fall that peaks at 7 m/s gives (7 − 2) × 0.03 = 0.15 m. A fall peaking at 12 m/s gives 0.30, which is clamped to 0.25. A peak of 1.5 m/s, roughly a step down, is below the threshold and gives nothing. The threshold also protects against a grounded flag that flickers on uneven ground. A one-frame false reading while walking on flat ground builds up almost no downward speed, so it cannot fire a landing.

I apply the dip as a displacement and let a spring bring it back, rather than pushing a velocity impulse. A displacement makes the depth of the dip exactly the number I computed, which keeps tuning and testing simple. On landing I set `_landingOffset = Mathf.Min(_landingOffset, -dip)` and zero the spring velocity. The `Min` means a second landing during a recovery can deepen the dip but never make it shallower in a jump. A semi-implicit spring then runs every frame whether the player is grounded or not, with stiffness 90 and damping 14. The critical damping for a stiffness of 90 is about 19, so 14 leaves a slight overshoot past rest before settling, which reads as a soft rebound instead of a slow crawl back up.

An explicit spring can blow up on a long frame. A hitch of a quarter second multiplied by a stiffness of 90 would throw the offset far past rest. I therefore clamp the step to 1/30 s inside the spring update. On a hitch the recovery runs a little slower in real time, but it stays stable. Once the offset and velocity are both tiny, I snap them to zero so the camera does not carry a residue of a fraction of a millimetre forever.

The sound reuses `_footstepSound` through the same `PlaySfx(sound, volume)` call the footsteps already make, with the same null checks on the sound and the service. The volume goes from 0.5 at the smallest dip to 1.0 at the cap, following `dip / LandingMaxDip`. The 7 m/s example gives 0.6 of the range and so a volume of 0.8, while the capped 12 m/s fall gives 1.0. Both are louder than the 0.4 used for walking steps, so the landing stands apart without needing a new asset. Loading a separate landing clip from Resources would add a path that may not exist in the project, so I stay with the asset that is already loaded.

The landing sound does not clash with the footstep rhythm. Every airborne frame goes through the non-moving branch, which zeroes `_bobTimer` and `_lastSin`. After touchdown, as the existing comment says, the first walking footstep can only sound after a full cycle. So the thud is not immediately followed by a step.

Roll tilt is left alone. It uses only lateral speed and look input and writes either to the look controller or to the euler angles, and the landing offset is purely positional. I do not feed the landing into `SetRoll` or into pitch. That would mix a vertical effect into the rotation that the look controller owns, and the look controller probably rebuilds that rotation from its own pitch anyway.

The constants stay private in this class instead of going into the config asset. The config type lives elsewhere and its serialized fields are saved data, so I will not change it. The constants sit next to the other fields with names that make them easy to move into the config later.

The file header currently says every grounded frame reassigns the position outright. That stops being true, so I rewrite it to describe the composition of rest pose, bob offset and landing offset, and to mention the landing dip and thud. The comment on the easing branch also changes, because it now eases the offset and no longer the position itself. The one-tenth-per-frame figure at 60 fps still holds, since 6 × 1/60 = 0.1.

The installer binds the class with `BindInterfacesTo` as a singleton and relies only on its `ITickable` interface and its constructor dependencies, and neither changes. The new detection and spring code goes into a private helper called once near the top of `Tick`, after the early return for a missing camera root. That way the spring never runs without a target.

A test should drive the controller with a fake ground checker and a rigidbody velocity. It should check that a fall peaking at 7 m/s puts the camera 0.15 below rest on the landing frame, before the spring has moved it much, and that the sound is requested once at about 0.8. A peak of 1.5 m/s should leave the position and the audio untouched. After a second or so of simulated frames, the landing offset should be back at exactly zero. With zero vertical motion, the position should match today's bob values frame for frame.

@@ -1,9 +1,11 @@
 /*
  * Animates the first-person camera root every frame. While the player moves on the ground it adds
- * a vertical and sideways bob and plays a footstep once per bob cycle. It also adds a roll tilt
- * built from sideways velocity and horizontal look input. Bob offsets are added to the camera
- * root's local position captured at construction, and each grounded frame reassigns that position
- * outright. Roll goes to the look controller when one is injected, so it is combined with pitch in
+ * a vertical and sideways bob and plays a footstep once per bob cycle. When the player lands after
+ * falling fast enough, the camera dips down in proportion to the peak fall speed, springs back, and
+ * a louder footstep plays as a thud. It also adds a roll tilt built from sideways velocity and
+ * horizontal look input. Every frame the camera root's local position is rebuilt as the rest pose
+ * captured at construction plus the bob offset plus the landing offset.
+ * Roll goes to the look controller when one is injected, so it is combined with pitch in
  * one rotation; otherwise it is written straight into the camera root's euler angles.
  */
 using UnityEngine;
@@ -41,6 +43,33 @@
         private Vector3 _initialLocalPosition;
         private float _currentTilt;
 
+        /// <summary>Falls slower than this (m/s) land without a dip or a thud.</summary>
+        private const float LandingMinFallSpeed = 2f;
+        /// <summary>Metres of dip per m/s of peak fall speed above the minimum.</summary>
+        private const float LandingDipPerSpeed = 0.03f;
+        /// <summary>Deepest possible landing dip in metres.</summary>
+        private const float LandingMaxDip = 0.25f;
+        private const float LandingSpringStiffness = 90f;
+        /// <summary>Slightly below critical damping, so the camera rebounds a little past rest.</summary>
+        private const float LandingSpringDamping = 14f;
+        /// <summary>Largest time step fed to the spring, so a frame hitch cannot make it diverge.</summary>
+        private const float LandingMaxStep = 1f / 30f;
+
+        /// <summary>
+        /// Current bob displacement from the rest pose; eased back to zero while not bobbing.
+        /// </summary>
+        private Vector3 _bobOffset;
+        private bool _wasGrounded = true;
+        /// <summary>
+        /// Largest downward speed seen during the current airborne stretch. Tracked every airborne
+        /// frame because the velocity on the landing frame itself may already be cancelled by the
+        /// contact.
+        /// </summary>
+        private float _peakFallSpeed;
+        /// <summary>Vertical landing displacement, driven back to zero by a damped spring.</summary>
+        private float _landingOffset;
+        private float _landingVelocity;
+
         public PlayerHeadBobController(
             PlayerView view,
             PlayerConfigSO config,
@@ -77,7 +106,12 @@
             // bob.
             float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
 
-            if (_groundChecker.IsGrounded.CurrentValue && horizontalSpeed > 0.2f)
+            bool isGrounded = _groundChecker.IsGrounded.CurrentValue;
+
+            // 1.1. Удар при приземлении (проседание камеры с пружинным возвратом)
+            UpdateLanding(isGrounded, velocity.y);
+
+            if (isGrounded && horizontalSpeed > 0.2f)
             {
                 // Frequency grows with speed but never drops below three quarters of BobFrequency.
                 // With BobFrequency 8, a 5 m/s walk gives max(6, 7.5) = 7.5 rad/s and an 8 m/s
@@ -101,7 +135,7 @@
                 // The half-rate cosine completes one sideways sway for every two vertical bobs.
                 float offsetX = Mathf.Cos(_bobTimer * 0.5f) * _config.BobAmountX;
 
-                _view.CameraRoot.localPosition = _initialLocalPosition + new Vector3(offsetX, offsetY, 0f);
+                _bobOffset = new Vector3(offsetX, offsetY, 0f);
             }
             else
             {
@@ -109,10 +143,13 @@
                 // With both values zeroed, the next walk's first footstep sounds only after a full
                 // cycle, once the sine has gone negative and climbed back through zero.
                 _lastSin = 0f;
-                // Eases back to the rest pose instead of snapping; at 60 fps each frame closes
-                // about a tenth of the remaining gap.
-                _view.CameraRoot.localPosition = Vector3.Lerp(_view.CameraRoot.localPosition, _initialLocalPosition, Time.deltaTime * 6f);
-            }
+                // Eases the bob offset back to zero instead of snapping; at 60 fps each frame
+                // closes about a tenth of the remaining gap.
+                _bobOffset = Vector3.Lerp(_bobOffset, Vector3.zero, Time.deltaTime * 6f);
+            }
+
+            // Rest pose plus bob plus landing dip, so neither effect overwrites the other.
+            _view.CameraRoot.localPosition = _initialLocalPosition + _bobOffset + new Vector3(0f, _landingOffset, 0f);
 
             // 2. Tilt & Sway: Наклоны камеры по крену (Roll)
             
@@ -148,5 +185,47 @@
                 _view.CameraRoot.localRotation = Quaternion.Euler(currentEulers.x, currentEulers.y, _currentTilt);
             }
         }
+
+        /// <summary>
+        /// Tracks the peak fall speed while airborne, starts a dip and a thud on touchdown, and
+        /// steps the spring that returns the landing offset to zero.
+        /// </summary>
+        private void UpdateLanding(bool isGrounded, float verticalSpeed)
+        {
+            if (!isGrounded)
+            {
+                // Rising gives a negative value here, so only the descent raises the peak.
+                _peakFallSpeed = Mathf.Max(_peakFallSpeed, -verticalSpeed);
+            }
+            else if (!_wasGrounded)
+            {
+                if (_peakFallSpeed > LandingMinFallSpeed)
+                {
+                    float dip = Mathf.Min((_peakFallSpeed - LandingMinFallSpeed) * LandingDipPerSpeed, LandingMaxDip);
+                    // A landing during a recovery may deepen the dip but never lifts the camera.
+                    _landingOffset = Mathf.Min(_landingOffset, -dip);
+                    _landingVelocity = 0f;
+
+                    if (_footstepSound != null && _audioService != null)
+                    {
+                        float volume = Mathf.Lerp(0.5f, 1f, dip / LandingMaxDip);
+                        _audioService.PlaySfx(_footstepSound, volume);
+                    }
+                }
+                _peakFallSpeed = 0f;
+            }
+            _wasGrounded = isGrounded;
+
+            float dt = Mathf.Min(Time.deltaTime, LandingMaxStep);
+            float acceleration = -LandingSpringStiffness * _landingOffset - LandingSpringDamping * _landingVelocity;
+            _landingVelocity += acceleration * dt;
+            _landingOffset += _landingVelocity * dt;
+
+            if (Mathf.Abs(_landingOffset) < 0.0001f && Mathf.Abs(_landingVelocity) < 0.001f)
+            {
+                _landingOffset = 0f;
+                _landingVelocity = 0f;
+            }
+        }
     }
 }
